Solar gains and the loads built on them can only be worked out for two kinds of surface: vertical, or flat when the orientation is negative. A pitched roof or sloped skylight has to be treated as flat, so its south and north slopes get the same load.

Total solar, the direct and diffuse glass gains, the roof temperature difference and the glass load factor should also accept a tilt in degrees from horizontal. A tilt outside 0 to 90 is held to that range, and a negative orientation still means horizontal. Every existing call must return exactly what it does today.

The geometry is decided in CosIncidence. When Orientation is negative it returns the sine of the altitude, which is a flat surface. Otherwise it returns the cosine of the altitude times the cosine of the azimuth difference, which is a vertical surface. There is nothing in between, and no argument through which a caller could ask for anything in between.

Irradiance repeats the same split for diffuse light. The flat case gets C[m] times the direct normal value, with no ground reflection. The vertical case scales that sky part by a factor y and adds half of the ground-reflected light. QSolar, SHGFDirect and SHGFDiffuse all go through Irradiance, so they inherit the limit, and so do CLTD and GLF, which call them.

The effect is plainest for roofs. RoofCLTD passes -1 as the orientation, so a steep south slope and a steep north slope come out identical. A sloped skylight has the same trouble in GLF: the caller has to pretend that it is either flat or a window.

One example shows the size of the error. Take the sun at altitude 60 degrees and azimuth 180, and a surface pitched at 30 degrees facing 180. The present lines can give 0.866 for the flat case or 0.5 for the vertical one. The true cosine is 1.0, because the sun stands square to that slope. With the tilt taken into account the sum is 0.5 times 0.5 plus 0.866 times 0.866, which is 1.0.

The opposite slope, Orientation 0 with the same 30 degree pitch, has a vertical cosine of -0.5. Today it is either lumped in with the flat answer of 0.866 or gets no beam at all as a wall. The tilted form gives -0.25 plus 0.75, or 0.5. So for the same sun the two sides of one roof differ by a factor of two in direct beam, and the flat approximation hides that completely.

The general cosine is the vertical term times the sine of the tilt plus the flat term times its cosine. Both present branches are the end points of that formula, so I can replace the branch rather than add a third one. A separate path for tilted surfaces would leave three sets of rules to keep in step, and the ends could drift apart from the middle.

Diffuse light needs a choice. A uniform sky seen from a tilted surface has the view factor (1 + cos) / 2, which can also be written as cos plus half of (1 - cos). The vertical case already uses y where a uniform sky would have one half, so I put y in that place: cos plus (1 - cos) times y. It gives 1 on the flat and y on the vertical, and it always lies between those two. The ground part takes the same (1 - cos) weight, so it grows from nothing on the flat to today's value on a wall.

In the example, y on the south side is 0.55 + 0.2185 + 0.07825, or 0.84675, and the sky factor at 30 degrees becomes about 0.98. On the north side the cosine is below -0.2, so y is 0.45 and the factor is about 0.93. The factor y has to be computed from the vertical cosine of the same orientation, not from the tilted one, because that is the quantity the present expression is applied to. This is a modelling decision rather than the only possible one, but it introduces no jump at either end.

Existing results must stay exactly as they are, not merely close. Math.Cos of ninety degrees in radians leaves a tiny residue instead of zero, which could let a sliver of beam onto a wall the sun only grazes. I therefore set the cosine to zero outright at a tilt of 90. The sine there is 1, and on the flat the sine is 0 and the cosine is 1, so the unused terms vanish and the products reduce to the present expressions.

For the public methods I prefer overloads over an optional parameter on the present ones. An optional parameter changes the compiled signature, so assemblies built against the present methods would have to be rebuilt. With overloads the three-argument forms stay and simply pass 90. A negative orientation still wins over that 90, so callers who pass -1 for a horizontal surface keep their answer. The new argument also changes the argument count in RoofCLTD and GLF, so no call can become ambiguous.

Out-of-range tilts are held to 0 to 90 with math.clip. Beyond 90 the surface faces partly downwards, the cosine turns negative and the sky weighting no longer means anything sensible, so letting such values through would give wrong numbers quietly. Holding them at vertical is a simple rule that I can state in the comments. When the sun is behind a slope the cosine is negative and Math.Max already brings the direct part to zero, which works the same for tilted surfaces.

CLTD takes the tilt and hands it to QSolar, and nothing else in its hourly loop depends on the surface angle. WallCLTD passes 90 and the present RoofCLTD passes -1 with a tilt of 0. The new roof form takes orientation and tilt ahead of the weight. GLF works the same way: its hourly gain is the sum of SHGFDirect and SHGFDiffuse, so both need the tilt, while the sum and the peak are gathered as they are now.

I keep the tilt as an argument rather than a property of the location. It belongs to a roof or a skylight, and one location serves many surfaces. The standards code creates locations by name and hands out clones of them, and with no new state there is nothing extra for a clone to carry. Other parts of the program that want sloped surfaces will have to start passing a tilt; until they do, they see no difference.

A test should first pin equality, without tolerance, between the old forms and the new ones at 90 degrees, and at 0 degrees against orientation -1, over all hours and several months. It should then check that tilts of -10 and 120 match 0 and 90, and that a negative orientation ignores the tilt. Finally, for a northern mid-latitude location at midday in winter, a 30 degree south slope should receive more direct gain than a flat surface, and the flat surface more than the north slope.

@@ -190,44 +190,68 @@
 			return A[m] / Math.Exp(B[m] / Math.Sin(altitude * Rad));
 		}
 
-		/// <summary>Cosine of incidence on a vertical surface facing Orientation (degrees from north), or horizontal for -1.</summary>
-		private double CosIncidence(double altitude, double azimuth, int Orientation)
-		{
-			if (Orientation < 0)
-				return Math.Sin(altitude * Rad);
-			return Math.Cos(altitude * Rad) * Math.Cos((azimuth - Orientation) * Rad);
-		}
-
-		private void Irradiance(int Month, int Hour, int Orientation, out double direct, out double diffuse, out double cosT)
-		{
-			double alt, az;
+		/// <summary>
+		/// Sine and cosine of a surface tilt (degrees from horizontal, held to 0-90). A negative
+		/// Orientation is horizontal whatever the tilt.
+		/// </summary>
+		private static void TiltFactors(int Orientation, double Tilt, out double sinS, out double cosS)
+		{
+			double tilt = Orientation < 0 ? 0 : math.clip(Tilt, 0, 90);
+			sinS = Math.Sin(tilt * Rad);
+			cosS = tilt == 90 ? 0 : Math.Cos(tilt * Rad); // exactly 0 for vertical surfaces
+		}
+
+		/// <summary>
+		/// Cosine of incidence on a surface facing Orientation (degrees from north), given the sine
+		/// and cosine of its tilt from horizontal.
+		/// </summary>
+		private double CosIncidence(double altitude, double azimuth, int Orientation, double sinS, double cosS)
+		{
+			double vertical = Math.Cos(altitude * Rad) * Math.Cos((azimuth - Orientation) * Rad);
+			return vertical * sinS + Math.Sin(altitude * Rad) * cosS;
+		}
+
+		/// <summary>
+		/// Direct and diffuse solar on a tilted surface. The sky part runs from the full horizontal
+		/// value to the vertical-surface ratio y, the ground part from nothing to one half.
+		/// </summary>
+		private void Irradiance(int Month, int Hour, int Orientation, double Tilt, out double direct, out double diffuse, out double cosT)
+		{
+			double alt, az, sinS, cosS;
 			Sun(Month, Hour, out alt, out az);
+			TiltFactors(Orientation, Tilt, out sinS, out cosS);
 			double idn = DirectNormal(Month, alt);
-			cosT = CosIncidence(alt, az, Orientation);
+			cosT = CosIncidence(alt, az, Orientation, sinS, cosS);
 			direct = idn * Math.Max(cosT, 0);
 			int m = M(Month);
-			if (Orientation < 0)
-				diffuse = C[m] * idn;
-			else
-			{
-				double y = cosT > -0.2 ? 0.55 + 0.437 * cosT + 0.313 * cosT * cosT : 0.45;
-				diffuse = C[m] * idn * y + idn * (C[m] + Math.Sin(Math.Max(alt, 0) * Rad)) * GroundReflectance * 0.5;
-			}
-		}
-
-		/// <summary>Total solar on the surface, Btuh/ft².</summary>
-		public double QSolar(int Month, int Hour, int Orientation)
+			double cosV = CosIncidence(alt, az, Orientation, 1, 0);
+			double y = cosV > -0.2 ? 0.55 + 0.437 * cosV + 0.313 * cosV * cosV : 0.45;
+			double v = 1.0 - cosS; // 0 horizontal, 1 vertical
+			diffuse = C[m] * idn * (cosS + v * y) + idn * (C[m] + Math.Sin(Math.Max(alt, 0) * Rad)) * GroundReflectance * 0.5 * v;
+		}
+
+		/// <summary>Total solar on a vertical surface, or horizontal for Orientation -1, Btuh/ft².</summary>
+		public double QSolar(int Month, int Hour, int Orientation) { return QSolar(Month, Hour, Orientation, 90); }
+
+		/// <summary>
+		/// Total solar on a tilted surface, Btuh/ft². Tilt is in degrees from horizontal, held to
+		/// 0-90; a negative Orientation is horizontal whatever the tilt.
+		/// </summary>
+		public double QSolar(int Month, int Hour, int Orientation, double Tilt)
 		{
 			double d, f, c;
-			Irradiance(Month, Hour, Orientation, out d, out f, out c);
+			Irradiance(Month, Hour, Orientation, Tilt, out d, out f, out c);
 			return d + f;
 		}
 
 		/// <summary>Solar heat gain through reference glass from the direct beam, Btuh/ft².</summary>
-		public double SHGFDirect(int Month, int Hour, int Orientation)
+		public double SHGFDirect(int Month, int Hour, int Orientation) { return SHGFDirect(Month, Hour, Orientation, 90); }
+
+		/// <summary>Direct solar heat gain through tilted reference glass, Btuh/ft²; Tilt as in QSolar.</summary>
+		public double SHGFDirect(int Month, int Hour, int Orientation, double Tilt)
 		{
 			double d, f, c;
-			Irradiance(Month, Hour, Orientation, out d, out f, out c);
+			Irradiance(Month, Hour, Orientation, Tilt, out d, out f, out c);
 			if (d <= 0) return 0;
 			double t = 0, a = 0, p = 1;
 			for (int j = 0; j < 6; j++) { t += tj[j] * p; a += aj[j] * p; p *= c; }
@@ -235,10 +259,13 @@
 		}
 
 		/// <summary>Solar heat gain through reference glass from diffuse and ground-reflected light, Btuh/ft².</summary>
-		public double SHGFDiffuse(int Month, int Hour, int Orientation)
+		public double SHGFDiffuse(int Month, int Hour, int Orientation) { return SHGFDiffuse(Month, Hour, Orientation, 90); }
+
+		/// <summary>Diffuse solar heat gain through tilted reference glass, Btuh/ft²; Tilt as in QSolar.</summary>
+		public double SHGFDiffuse(int Month, int Hour, int Orientation, double Tilt)
 		{
 			double d, f, c;
-			Irradiance(Month, Hour, Orientation, out d, out f, out c);
+			Irradiance(Month, Hour, Orientation, Tilt, out d, out f, out c);
 			return f * (tD + Nin * aD);
 		}
 
@@ -273,13 +300,13 @@
 		/// mean; other buildings the peak of a moving mean over the surface time constant (0.168 h
 		/// per lb/ft², as in the room weighting factors), so heavier surfaces respond less.
 		/// </summary>
-		private double CLTD(int Orientation, double Weight, bool SF)
+		private double CLTD(int Orientation, double Tilt, double Weight, bool SF)
 		{
 			double[] te = new double[24];
 			double mean = 0;
 			for (int h = 0; h < 24; h++)
 			{
-				te[h] = Drybulb(DesignMonth, h) + AlphaOverHo * QSolar(DesignMonth, h, Orientation) - SummerIDB;
+				te[h] = Drybulb(DesignMonth, h) + AlphaOverHo * QSolar(DesignMonth, h, Orientation, Tilt) - SummerIDB;
 				mean += te[h] / 24.0;
 			}
 			if (SF)
@@ -295,9 +322,16 @@
 			return peak;
 		}
 
-		public double WallCLTD(int Orientation, double Weight, bool SF) { return CLTD(Orientation, Weight, SF); }
-
-		public double RoofCLTD(double Weight, bool SF) { return CLTD(-1, Weight, SF); }
+		public double WallCLTD(int Orientation, double Weight, bool SF) { return CLTD(Orientation, 90, Weight, SF); }
+
+		/// <summary>Flat roof.</summary>
+		public double RoofCLTD(double Weight, bool SF) { return CLTD(-1, 0, Weight, SF); }
+
+		/// <summary>
+		/// Pitched roof whose slope faces Orientation (degrees from north); Tilt is the pitch in
+		/// degrees from horizontal, as in QSolar.
+		/// </summary>
+		public double RoofCLTD(int Orientation, double Tilt, double Weight, bool SF) { return CLTD(Orientation, Tilt, Weight, SF); }
 
 		/// <summary>Floors over unconditioned space see the mean outdoor dry bulb of the design day.</summary>
 		public double FloorCLTD()
@@ -312,12 +346,18 @@
 		/// glass (SC × reference glass gain), the 24-hour mean for single-family homes and the peak
 		/// hour otherwise. Orientation 0 (north) is also used for shaded glass.
 		/// </summary>
-		public double GLF(int Orientation, double UFactor, double SC, bool SF)
+		public double GLF(int Orientation, double UFactor, double SC, bool SF) { return GLF(Orientation, 90, UFactor, SC, SF); }
+
+		/// <summary>
+		/// Glass load factor of sloped glazing such as a skylight, Btuh/ft²; Tilt is in degrees
+		/// from horizontal, as in QSolar.
+		/// </summary>
+		public double GLF(int Orientation, double Tilt, double UFactor, double SC, bool SF)
 		{
 			double sum = 0, peak = 0;
 			for (int h = 0; h < 24; h++)
 			{
-				double g = SHGFDirect(DesignMonth, h, Orientation) + SHGFDiffuse(DesignMonth, h, Orientation);
+				double g = SHGFDirect(DesignMonth, h, Orientation, Tilt) + SHGFDiffuse(DesignMonth, h, Orientation, Tilt);
 				sum += g;
 				peak = Math.Max(peak, g);
 			}
